A notification can only be rebuilt from an XML element today. Someone who has loaded a whole XML document must dig out its root first and deal with the case where there is none. We want to read the notification straight from a loaded document, with the same optional prefix and namespace manager. A document without a root should fail with a clear XML error. Existing element reads stay as they are.

The extension methods here start from an XmlElement, either the element itself or a named child of it. A notification that has been parsed as a complete XML document is an XmlDocument, and its root is exposed through DocumentElement, which is declared nullable. So each caller holding a document has to take that extra step and choose between a null check and a null-forgiving operator. That choice belongs next to the code that knows what is being read.

I want one more extension method, on XmlDocument, that fetches the root and hands it to the existing direct element read. It takes the same optional defaultPrefix and nsmgr and passes both on untouched, nulls included. The fallback to "ns" and to a manager for urn:ieee:std:2030.5:ns then stays in the element method, and the two entry points cannot drift apart. Calling the message constructor from the new method would mean a further copy of those defaults. Widening the existing parameter to XmlNode would alter a signature that other code may bind to, and would accept node kinds that make no sense here.

Take a document loaded from a single AddDeviceNotificationMessage element in the urn:ieee:std:2030.5:ns namespace. Today the caller writes doc.DocumentElement! followed by the element read; with the new method the call goes on the document and gives the same message, because the same method receives the same element. Now take a new XmlDocument that nothing has been loaded into. DocumentElement is null, and with the null-forgiving form that null goes into the element read, where it probably surfaces as a null reference far from the cause. The new method throws an XmlException saying that the document has no root element. I prefer XmlException because loading malformed text into an XmlDocument raises the same type, so a caller can handle both failures together.

I do not check the name of the root. The element read does not obviously insist on one, and rejecting a root here that is accepted there would make the two disagree. There is one trap to respect when delegating: the element method builds its default manager for "ns" whatever prefix it is given, so a caller with another prefix should still supply a matching manager. The document read inherits exactly that rule, and changing it is a separate question. The overload that takes a propertyName is no risk, since I pass defaultPrefix and nsmgr by name and leave propertyName out, which only fits the direct read.

The header comment speaks of an XmlElement or a named child and says that each method fills in the defaults, so it has to mention the document case and say that this one only forwards. Tests should pin that a document and its own root yield equivalent messages, both with the defaults and with an explicit prefix and manager, and that an empty XmlDocument gives an XmlException.

@@ -1,7 +1,9 @@
 /*
- * Extension methods rebuilding AddDeviceNotificationMessage values from an XmlElement or a named
- * child, alone or as lists. Before any reading, each method replaces a null prefix with "ns". It
- * also replaces a null namespace manager with one from DefaultNamespaceManager for "ns" and
+ * Extension methods rebuilding AddDeviceNotificationMessage values from an XmlElement, the root of
+ * an XmlDocument or a named child, alone or as lists. The document variant only checks that a root
+ * exists and hands it to the first method with the other arguments unchanged. Before any reading,
+ * each of the other methods replaces a null prefix with "ns". It also replaces a null namespace
+ * manager with one from DefaultNamespaceManager for "ns" and
  * urn:ieee:std:2030.5:ns. The named-child variants then pass the first method to the Torrinix XML
  * helpers as their converter.
  */
@@ -21,6 +23,21 @@
             xmlElement,
             defaultPrefix: defaultPrefix ?? "ns",
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(defaultPrefix: "ns",defaultNamespace: "urn:ieee:std:2030.5:ns"));
+    }
+    
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static AddDeviceNotificationMessage GetAddDeviceNotificationMessageFromDocument(this System.Xml.XmlDocument xmlDocument, string? defaultPrefix = default, System.Xml.XmlNamespaceManager? nsmgr = default)
+    {
+        // DocumentElement is null when nothing has been loaded. Report that here instead of
+        // letting a null element reach the constructor.
+        var root = xmlDocument.DocumentElement
+            ?? throw new System.Xml.XmlException("The document has no root element to read an AddDeviceNotificationMessage from.");
+        
+        // The root's name is not checked. Null arguments are passed on, so the defaults are those
+        // of the element method, including its manager for "ns".
+        return root.GetAddDeviceNotificationMessageFromElement(
+            defaultPrefix: defaultPrefix,
+            nsmgr: nsmgr);
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
